The change notifications in DBMateriale are written in an old, cramped style. Every changed notification spells its property name as a free string, so a renamed property would go on announcing its old name and nothing would complain. The setters pack several ordered steps into one line, which makes them hard to read and to step through. Raising an event can also fail if the last handler unsubscribes at that moment.

Property names should be checked by the compiler, each step should be readable by itself, and that unsubscribe failure should be gone. Event order, announced names and stored values must stay the same.

Every column and association setter of this entity does the same job: announce that something is about to change, write the field or reference, and announce which property changed. The logic is sound, but the way it is written hides it. A scalar setter such as Id_DB is a single line holding a comparison, two calls and an assignment, and the association setters pack a detach, an attach and a key copy into similar one-liners.

The weakness that matters most is the property name. SendPropertyChanged takes a string, and each of these setters passes a literal such as "Cd_AR" or "Ref_ARMisura". The compiler has no idea that the literal is meant to match the property it sits in. If someone renames the property and overlooks the literal, everything still builds, and subscribers that filter on the name silently stop reacting.

nameof is the direct answer. nameof(Cd_AR) compiles to the constant "Cd_AR", so subscribers receive exactly the same text as today, while a rename either carries the expression along or fails to build. It costs nothing at run time, and because the signature of SendPropertyChanged does not change, an override in a derived class keeps working.

I considered letting the compiler supply the name through a caller-info attribute on an optional parameter. That would shorten the calls, but it touches the signature of a protected virtual method, and it hides the name at the very place where a reader wants to see it. The comment in Ref_DB makes a point of saying that only "Ref_DB" is notified, so an explicit name at the call reads better here.

The second awkwardness is in the two raising methods. Each tests the event against null and then reads it again to invoke it. If another thread removes the last handler between those two reads, the second read yields null and the call throws a NullReferenceException. The window is small, but the idiom is known for precisely this.

PropertyChanged?.Invoke reads the delegate once and calls it only if it is not null. With no subscribers nothing happens, and as today no PropertyChangedEventArgs is built in that case, since the arguments are evaluated only when the call goes ahead. The one difference a caller could notice is that the race no longer throws. A handler that has just been removed may still receive one last call, which the present code also allows once its second read has succeeded.

Take a concrete scalar case. Id_DB holds 5 and is set to 7. Today the comparison is true, a changing event goes out with the shared empty arguments, the field becomes 7, and a changed event goes out naming "Id_DB". Under the new lines the comparison is the same, the three steps run in the same order, and the name is still "Id_DB". Setting 7 again fails the comparison in both versions and raises nothing.

The scalar setters could also share a generic helper taking the field by reference. I decided against it. There are only four of them, each is short once laid out, and a helper would trade the plain != operator for a generic comparer and put one more hop between the property and its field. The aim is that the steps become visible, and laying them out does that without a new concept.

The association setters need more care, because the order of their steps carries meaning. The reference is cleared before the previous parent's set is touched. Other entities assign Ref_DB, Ref_AR and Ref_ARMisura back on the child, either to themselves or to null, probably from the callbacks of their sets. Clearing first means such a nested assignment finds the reference already empty. I therefore keep every statement in its present position and only give each its own line.

The same holds on the attaching side. The new parent goes into the reference before this row is added to its set, and the key is copied after that. Moving the copy above the Add might look tidier, but code that runs during the Add could then see a different key from the one it sees now. I see no reason to risk that for a change that is about readability.

The other small thing in these setters is default(int) and default(string) in the branch that clears the key. The types are fixed, so the expressions only make a reader work out a value that could simply be written. I use 0 and null, which are those same values. The comment in Ref_AR already says that assigning null sets Cd_AR to null, and the code then says so in the same words.

As an example, take a row whose Ref_AR points at a parent with key "A1", and assign null. Today the changing event is raised, the reference is emptied, the row is removed from the old parent's set, the reference is assigned null, _Cd_AR becomes null, and "Ref_AR" is announced. The new lines do the same, in the same order. No separate notification for Cd_AR is raised before or after, since the key goes straight to the backing field, and I leave that alone.

The one outside condition is the compiler. nameof and the null-conditional call both need C# 6 or later, so the language version of the project has to be checked. If it were pinned lower, the build would fail at once rather than misbehave, so the risk is easy to spot. Neither feature needs a new using directive or a newer framework library.

A test should pin down the behaviour that must not move. Subscribe to both events, set each scalar to a new value and then to the same value, and expect one changing and one changed event with the right name, followed by silence. For each association, assign a parent, swap it for another and then clear it, checking the membership of both sets, the copied key and the announced name at each step. Setting properties with no subscribers at all should also pass quietly.

@@ -49,8 +49,15 @@
 		/// Raised before the field is written and carries no property name; changed events name the
 		/// property.
 		/// </summary>
-		protected virtual void SendPropertyChanging() { if (PropertyChanging != null) PropertyChanging(this, emptyChangingEventArgs); }
-		protected virtual void SendPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+		protected virtual void SendPropertyChanging()
+		{
+			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		public DBMateriale()
 		{
@@ -74,7 +81,15 @@
 		{
 			get { return _Id_DBMateriale; }
 			// The equality guard means assigning the current value raises no events.
-			set { if (_Id_DBMateriale != value) { SendPropertyChanging(); _Id_DBMateriale = value; SendPropertyChanged("Id_DBMateriale"); } }
+			set
+			{
+				if (_Id_DBMateriale != value)
+				{
+					SendPropertyChanging();
+					_Id_DBMateriale = value;
+					SendPropertyChanged(nameof(Id_DBMateriale));
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,21 +100,45 @@
 		public int Id_DB
 		{
 			get { return _Id_DB; }
-			set { if (_Id_DB != value) { SendPropertyChanging(); _Id_DB = value; SendPropertyChanged("Id_DB"); } }
+			set
+			{
+				if (_Id_DB != value)
+				{
+					SendPropertyChanging();
+					_Id_DB = value;
+					SendPropertyChanged(nameof(Id_DB));
+				}
+			}
 		}
 
 		[Column(Storage="_Cd_AR", DbType="varchar(20) Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_AR
 		{
 			get { return _Cd_AR; }
-			set { if (_Cd_AR != value) { SendPropertyChanging(); _Cd_AR = value; SendPropertyChanged("Cd_AR"); } }
+			set
+			{
+				if (_Cd_AR != value)
+				{
+					SendPropertyChanging();
+					_Cd_AR = value;
+					SendPropertyChanged(nameof(Cd_AR));
+				}
+			}
 		}
 
 		[Column(Storage="_Cd_ARMisura", DbType="char(2) Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_ARMisura
 		{
 			get { return _Cd_ARMisura; }
-			set { if (_Cd_ARMisura != value) { SendPropertyChanging(); _Cd_ARMisura = value; SendPropertyChanged("Cd_ARMisura"); } }
+			set
+			{
+				if (_Cd_ARMisura != value)
+				{
+					SendPropertyChanging();
+					_Cd_ARMisura = value;
+					SendPropertyChanged(nameof(Cd_ARMisura));
+				}
+			}
 		}
 
 		[Association(Name="FK_DBMateriale_DB", Storage="_Ref_DB", ThisKey="Id_DB", OtherKey="Id_DB", IsForeignKey=true)]
@@ -117,14 +156,25 @@
 					SendPropertyChanging();
 					// The reference is cleared first, so it is already empty when the previous
 					// parent's set is updated.
-					if (previousValue != null) { _Ref_DB.Entity = null; previousValue.Set_DBMateriale.Remove(this); }
+					if (previousValue != null)
+					{
+						_Ref_DB.Entity = null;
+						previousValue.Set_DBMateriale.Remove(this);
+					}
 					_Ref_DB.Entity = value;
 					// The key is written to the backing field, bypassing the Id_DB setter, so only
 					// "Ref_DB" is notified; for example, assigning a DB whose Id_DB is 7 sets
 					// Id_DB to 7.
-					if (value != null) { value.Set_DBMateriale.Add(this); _Id_DB = value.Id_DB; }
-					else { _Id_DB = default(int); }
-					SendPropertyChanged("Ref_DB");
+					if (value != null)
+					{
+						value.Set_DBMateriale.Add(this);
+						_Id_DB = value.Id_DB;
+					}
+					else
+					{
+						_Id_DB = 0;
+					}
+					SendPropertyChanged(nameof(Ref_DB));
 				}
 			}
 		}
@@ -139,13 +189,24 @@
 				if (previousValue != value || !_Ref_AR.HasLoadedOrAssignedValue)
 				{
 					SendPropertyChanging();
-					if (previousValue != null) { _Ref_AR.Entity = null; previousValue.Set_DBMateriale.Remove(this); }
+					if (previousValue != null)
+					{
+						_Ref_AR.Entity = null;
+						previousValue.Set_DBMateriale.Remove(this);
+					}
 					_Ref_AR.Entity = value;
 					// Same pattern with a string key; assigning null sets Cd_AR to null although
 					// the column is Not Null.
-					if (value != null) { value.Set_DBMateriale.Add(this); _Cd_AR = value.Cd_AR; }
-					else { _Cd_AR = default(string); }
-					SendPropertyChanged("Ref_AR");
+					if (value != null)
+					{
+						value.Set_DBMateriale.Add(this);
+						_Cd_AR = value.Cd_AR;
+					}
+					else
+					{
+						_Cd_AR = null;
+					}
+					SendPropertyChanged(nameof(Ref_AR));
 				}
 			}
 		}
@@ -160,13 +221,24 @@
 				if (previousValue != value || !_Ref_ARMisura.HasLoadedOrAssignedValue)
 				{
 					SendPropertyChanging();
-					if (previousValue != null) { _Ref_ARMisura.Entity = null; previousValue.Set_DBMateriale.Remove(this); }
+					if (previousValue != null)
+					{
+						_Ref_ARMisura.Entity = null;
+						previousValue.Set_DBMateriale.Remove(this);
+					}
 					_Ref_ARMisura.Entity = value;
 					// Copies the unit code from the new ARMisura, or sets it to null when the
 					// reference is cleared.
-					if (value != null) { value.Set_DBMateriale.Add(this); _Cd_ARMisura = value.Cd_ARMisura; }
-					else { _Cd_ARMisura = default(string); }
-					SendPropertyChanged("Ref_ARMisura");
+					if (value != null)
+					{
+						value.Set_DBMateriale.Add(this);
+						_Cd_ARMisura = value.Cd_ARMisura;
+					}
+					else
+					{
+						_Cd_ARMisura = null;
+					}
+					SendPropertyChanged(nameof(Ref_ARMisura));
 				}
 			}
 		}
